SetTransparentBackground on the transparent control only works once the native control exists. Called earlier, for example right after construction, it passes an empty instance pointer to native code and then frees the converted image, so nothing is kept for later. Transparent can already be set that early and is applied afterwards. A background given early should likewise be remembered and applied once the native control is there, even if the caller has disposed its bitmap by then. The latest background wins, discarding pending values also discards the background, and calls made with a live handle keep working as they do today.

SetTransparentBackground converts its argument with GetHbitmap and immediately calls the native method with Get_Own_Handle() as the instance. Nothing between the opening brace and that call asks whether the handle is IntPtr.Zero. The GDI bitmap is released straight afterwards, so once the call is over the managed side has no trace of the image.

The rest of the control is built around a different idea. The header comment says setters write into a store when there is no handle, and VCL_PopulateFromStorage replays what was set once a handle exists. Transparent has a slot in that store; the background has none. So a form that configures the control in its constructor can set Transparent safely but cannot set the background, and the two members look equally available from outside. That mismatch is the need here.

Take a control without a handle and a 200 by 100 bitmap. Today the native entry point receives IntPtr.Zero as its instance along with a valid GDI bitmap. What the native side does with a zero instance still has to be checked, but it cannot reach this control, because no native control exists yet. With the new behaviour no native call happens at that moment: a 200 by 100 copy sits in the store, and the next VCL_PopulateFromStorage that finds a handle sends it to the native control and disposes it.

The natural home is the existing pending store, since replay and discard already revolve around it. I considered throwing a clear exception when the handle is missing, but that only makes the gap louder and leaves every caller to find out when the handle appears. Forcing the native control into existence from inside the method is also unattractive, because it would change creation timing for a call that merely configures something.

What to hold matters. Keeping the caller's reference is wrong: today the conversion finishes before the method returns, so a caller may dispose its bitmap right away, and a pending reference would then fail at replay. Keeping the GDI handle from GetHbitmap would be closer to the present code, but a raw handle in a control that never gets a native counterpart has nothing to clean it up. A separate System.Drawing.Bitmap built from the source holds its own pixels at the same pixel size and has a finalizer as a safety net. It also avoids Clone, which can stay tied to the stream the source was loaded from.

I use a plain Bitmap field rather than another VclTmpStorage slot. The slot beside it holds a bool, and whether that type suits a disposable reference would have to be checked. Null already expresses that nothing is waiting, so an assigned flag adds nothing. The field carries a comment saying so, because the convention around it is IsAssigned.

The state where a handle and a store exist together needs a decision. For properties the rule is that an existing store absorbs the write. The background method, however, reaches the native control today whenever a handle exists, whatever the store holds, and I want to keep that. The method therefore branches only on the handle. The consequence is that an older pending image could be replayed later over a newer one, so the live path has to drop whatever is waiting.

For example, a red bitmap is set with no handle, then the handle appears, and a blue one is set before the replay runs. Blue goes to the native control at once and red is released. When VCL_PopulateFromStorage runs afterwards, it finds no background in the store and leaves blue in place. Two early calls behave the same way: red is disposed when blue takes its place, and only blue is replayed.

Order inside the method matters for failures. On the early path I make the copy before creating the store or releasing the older image, so a null or unusable bitmap throws and leaves the pending state as it was. On the live path GetHbitmap comes first for the same reason, and the older image is released only after the conversion succeeds. A null argument therefore still fails up front and never reaches native code.

Replay can go through SetTransparentBackground itself. VCL_PopulateFromStorage works from LTemp after a non-zero handle has been confirmed and the store field cleared, so the method takes its live path, and its release step finds no store and cannot dispose the image being applied. I wrap the call in a using statement so the copy is freed even if the conversion throws. The background follows Transparent, which keeps the existing assignment first; whether the native control cares about that order is worth a quick check.

VCL_DestroyIntStorage promises to discard pending values without replaying them, so it has to dispose the waiting bitmap before dropping the store. The snapshot in VCL_PopulateStorage is a different matter: no imported native call reads a background back, so an image already handed over cannot be recovered there. I leave that limit alone and state it in the comment. One visible effect of the early path is that it creates a store if none exists, so Get_Has_Storage then probably reports true, much as it would after an early write to Transparent.

Tests should pin down that an early call makes no native call and survives disposal of the source bitmap, that the image is applied exactly once after a handle appears, and that the last of several early images wins. They should also cover a live call superseding a pending image, VCL_DestroyIntStorage leaving nothing to replay, and a null argument leaving an earlier pending image intact. A plain live call with no store should still produce one native call with the converted bitmap, as it does now.

@@ -6,6 +6,8 @@
  * VCL_PopulateStorage snapshots live native values into the store, and VCL_PopulateFromStorage
  * replays them once a handle exists. ParallelProcessingEngine owns a ParallelProcessingPool child,
  * which is created in every constructor, swapped by the Pool setter and disposed with the engine.
+ * The transparent control's background bitmap can only be written, never read back. One that is set
+ * before a handle exists is copied into the store and replayed together with the properties.
  */
 using System;
 
@@ -53,6 +55,11 @@
 	private class __T_VCL_TMP_STORAGE__
 	{
 		public Vcl.VclTmpStorage<bool> Transparent;
+		/// <summary>
+		/// Private copy of a background set before the native object exists. It has no IsAssigned
+		/// flag; null means that no background is waiting. Whoever clears the slot disposes it.
+		/// </summary>
+		public System.Drawing.Bitmap TransparentBackground;
 	}
 	/// <summary>
 	/// While null, reads and writes go straight to the native object; while non-null, the store
@@ -100,7 +107,9 @@
 	/// <summary>
 	/// Switches to store mode. When a handle exists, the live native value is copied in first, so
 	/// reads keep returning it after the switch. An existing store is left untouched so pending
-	/// values are not overwritten.
+	/// values are not overwritten. The background is not part of the snapshot, because there is no
+	/// native call that reads it back; only a background that is still pending is held by the
+	/// store.
 	/// </summary>
 	public override void VCL_PopulateStorage( bool InvalidateHandle)
 	{
@@ -140,6 +149,14 @@
 				if( LTemp.Transparent.IsAssigned())
 					Transparent = LTemp.Transparent.Get();
 					
+				// A handle exists here, so the call goes to the native control; the copy has no
+				// further use afterwards.
+				if( LTemp.TransparentBackground != null )
+				{
+					using( LTemp.TransparentBackground )
+						SetTransparentBackground( LTemp.TransparentBackground );
+				}
+					
 			}
 		}
 		
@@ -179,12 +196,31 @@
 	}
 
 	/// <summary>
-	/// Converts the managed bitmap to a GDI bitmap, hands it to the native control, then frees it.
-	/// A null ABitmap throws NullReferenceException at GetHbitmap before any native call.
+	/// Sets the background bitmap. With a handle, the managed bitmap is converted to a GDI bitmap,
+	/// handed to the native control, then freed; this happens even while a store exists. Without a
+	/// handle, a copy is kept in the store and applied by VCL_PopulateFromStorage. The last bitmap
+	/// set wins, and the caller may dispose ABitmap as soon as this method returns. A null ABitmap
+	/// throws before the store or the native control is touched.
 	/// </summary>
 	public void SetTransparentBackground(System.Drawing.Bitmap ABitmap)
 	{
+		if( Get_Own_Handle() == IntPtr.Zero )
+		{
+			// Copied before anything else changes, so a bitmap that cannot be read leaves an
+			// earlier pending background in place.
+			var LCopy = new System.Drawing.Bitmap(ABitmap);
+			
+			if( __VCL_TMP_Storage__ == null )
+				__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
+				
+			__VCL_ReleasePendingBackground();
+			__VCL_TMP_Storage__.TransparentBackground = LCopy;
+			return;
+		}
+		
 		var LHandle = ABitmap.GetHbitmap();
+		// An older background that is still pending must not be replayed over this one.
+		__VCL_ReleasePendingBackground();
 		LocalImports.TransparentControl.LPTransparentControl_o_TLPTransparentControl_o_Method_o_SetTransparentBackground_o_TBitmap(Get_Own_Handle(), ref LHandle);
 		// GetHbitmap gives the caller a new GDI handle to own, so it is released here once the
 		// native side has used it.
@@ -192,10 +228,25 @@
 	}
 
 	/// <summary>
-	/// Discards pending values without replaying them, then lets the base clear its own store.
+	/// Disposes the pending background copy, if there is one, and empties its slot. The other
+	/// pending values are left alone.
+	/// </summary>
+	private void __VCL_ReleasePendingBackground()
+	{
+		if( __VCL_TMP_Storage__ != null && __VCL_TMP_Storage__.TransparentBackground != null )
+		{
+			__VCL_TMP_Storage__.TransparentBackground.Dispose();
+			__VCL_TMP_Storage__.TransparentBackground = null;
+		}
+	}
+
+	/// <summary>
+	/// Discards pending values, including a pending background, without replaying them, then lets
+	/// the base clear its own store.
 	/// </summary>
 	public override void VCL_DestroyIntStorage()
 	{
+		__VCL_ReleasePendingBackground();
 		__VCL_TMP_Storage__ = null;
 		base.VCL_DestroyIntStorage();
 	}
